When a term starts or stops speaking in an area group, it sends a notice (sub-commands 0x31 and 0x33), but the server does nothing with either. A term that is plainly alive and talking keeps its old online time, and connected clients learn nothing new about it.

Treat both notices as a sign of life. The sending term's online time should move to the current time, and clients should receive the refreshed term. Notices from unknown terms should be ignored, a failure here should only be logged, and nothing should be written to the database.

The handler recognises more sub-commands than it acts on. Once the 0x10 block and its catch are done, the only remaining step is the call to TermJoinGroup, which by its own comment filters for 0x12. A speak notice is therefore accepted as an area-group message and then dropped. The checks for it exist, since IsTermSpeak tests for 0x31 and IsTermStopSpeak tests for 0x33, but nothing on the handler's path after the catch makes use of them.

The checks also show that this was meant to go further. IsTermSpeak takes a ref int? Id, yet its body is a single return of a comparison and never assigns that parameter. A caller passing null gets true back for a 0x31 message and still holds null, so it cannot tell who is speaking. IsTermStopSpeak offers no id at all. The first thing to do is make both say which term the notice came from.

I take the id from CommandHandler.GetSourcesId(message), which gives the whole source id as one number. The alternative is to combine the two bytes of GetSources by hand, as the busy-channel check does. That would repeat byte-order knowledge which the helper already has, and the result is going to be compared with a term's IdAddress anyway. I should still confirm that a speak notice carries the speaking term as its source. The Id parameter on the check suggests it does.

With the id available, the handling is small. A new TermSpeakNotice asks the two checks in turn, returns if neither matches, finds the term by IdAddress, sets OnlineTime to DateTime.Now and hands the term to CallClient with ReplyType.Term. It goes right after TermJoinGroup in the handler, so it sees every area-group message and filters for itself in the same way. The sub-commands differ, so no single message can trigger both.

Take a message with first payload byte 0x31 and source id 258, where the term with IdAddress 258 has an online time of 09:00 and it is now 09:40. Under the present lines IsTermSpeak would return true with Id left at null, the handler never asks, and the term stays at 09:00. Under the new lines Id becomes 258, the term is found, its OnlineTime becomes 09:40 and clients are sent that term. When the same term sends 0x33 at 09:42, the time moves on to 09:42 and a second push follows.

Now take 0x33 from source id 999 with no such term known. The stop check matches and sets the id to 999, the lookup gives null, and the method returns before touching anything. A 0x12 message fails both checks, leaves the id at null and returns even earlier, before a scope is created. Joining and leaving groups are therefore unaffected by the new step.

I do not save anything. Speaking can start and stop many times in a minute, and a database write for each notice would be a high price for a timestamp. This does rest on Terms handing out shared objects that stay in memory, which is probably so but still has to be checked. If each lookup produced a fresh object, clients would get the new time through the push but the server would forget it. I also take OnlineTime to mean when the term was last heard from, and that reading deserves the same check.

I considered letting the busy-channel notice count as well, since it also yields a term id. I leave it out because it is first of all a statement about a channel, and its source could be the term that was refused or the one holding the channel. Start and stop of speech are unambiguous about who is active. It can be added later once its meaning is settled.

Failure handling matters because the call sits outside the handler's own try block, and the handler is async void by signature, so an escaping exception would have no caller to catch it. The whole body of TermSpeakNotice, including the two checks, is inside a try that logs ex.Message as an error, as the catch above the call does. The service is resolved from a fresh scope that I do not dispose, because CallClient may still be working after it returns. Changing the signature of IsTermStopSpeak affects no code outside the class, as the method is private. The program registers this class as a scoped IBaseController, and neither that registration nor the constructor needs to change.

A test should use a fake term service holding one term. It should pin that 0x31 and 0x33 from that term each move OnlineTime forward and cause exactly one CallClient, and that no update is requested from the service. An unknown source should cause neither, and a CallClient that throws should end in a logged error and not an escaping exception. The opening comment of the file describes what happens after the 0x10 block, so it has to mention the speak notices too.

@@ -4,8 +4,9 @@
  * target and source ids, and the area fields are then read and logged. After that block, every
  * area-group message is passed to TermJoinGroup, which acts only on 0x12. It decodes a channel
  * number, moves the term into the group for that channel or out of any group, saves GroupId and
- * pushes the updated term to clients. Services are resolved from new scopes created by the scope
- * factory.
+ * pushes the updated term to clients. The message then goes to TermSpeakNotice, which acts only on
+ * 0x31 and 0x33: it refreshes the online time of the speaking term and pushes the term to clients
+ * without saving it. Services are resolved from new scopes created by the scope factory.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -83,6 +84,9 @@
             // Called for every area-group message, after the 0x10 block and even if it threw;
             // TermJoinGroup filters for 0x12 itself.
             TermJoinGroup(e.message);
+
+            // Filters for 0x31 and 0x33 itself.
+            TermSpeakNotice(e.message);
         }
 
         private async void TermJoinGroup(byte[] message)
@@ -136,6 +140,32 @@
         }
 
 
+        /// <summary>
+        /// A term that starts or stops speaking is alive: refreshes its online time and pushes it
+        /// to clients. Nothing is saved, because these notices can come often.
+        /// </summary>
+        private void TermSpeakNotice(byte[] message)
+        {
+            try
+            {
+                int? id = null;
+                bool speaking = IsTermSpeak(message, ref id);
+                if (!speaking && !IsTermStopSpeak(message, ref id)) return;
+
+                ITermService termService = scopeFactory.CreateScope().ServiceProvider.GetRequiredService<ITermService>();
+                Term? term = termService.Terms.FirstOrDefault(t => t.IdAddress == id);
+                if (term == null) return;
+
+                term.OnlineTime = DateTime.Now;
+                _logger.LogDebug("终端：" + term.Name + (speaking ? "开始讲话" : "停止讲话"));
+                termService.CallClient(Swan.IPCAS.Protobuf.ReplyType.Term, term);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+            }
+        }
+
         private bool IsAreaGroupCmd(byte[] message)
         {
             return CommandHandler.GetCommandType(message) == Swan.IPCAS.Command.CommandType.AreaGroupControl;
@@ -191,20 +221,32 @@
                 return false;
         }
         /// <summary>
-        /// True for sub-command 0x31.
+        /// For sub-command 0x31, sets Id to the source id, the term that started speaking.
         /// </summary>
         private bool IsTermSpeak(byte[] message, ref int? Id)
         {
-            return IsAreaGroupCmd(message) && GetSubCmd(message) == 0x31;
-        }
-
-
-        /// <summary>
-        /// True for sub-command 0x33.
-        /// </summary>
-        private bool IsTermStopSpeak(byte[] message)
-        {
-            return IsAreaGroupCmd(message) && GetSubCmd(message) == 0x33;
+            if (IsAreaGroupCmd(message) && GetSubCmd(message) == 0x31)
+            {
+                Id = CommandHandler.GetSourcesId(message);
+                return true;
+            }
+            else
+                return false;
+        }
+
+
+        /// <summary>
+        /// For sub-command 0x33, sets Id to the source id, the term that stopped speaking.
+        /// </summary>
+        private bool IsTermStopSpeak(byte[] message, ref int? Id)
+        {
+            if (IsAreaGroupCmd(message) && GetSubCmd(message) == 0x33)
+            {
+                Id = CommandHandler.GetSourcesId(message);
+                return true;
+            }
+            else
+                return false;
         }
     }
 }
